The two detail-type SELECTs in `ObjectDetails.BuildQuery` each spell out the same five-column list by hand. Anyone changing a detail row has to repeat the change in both places in the same order, and a slip would put values in the wrong column for some rows only. The shape of a detail row should be defined once, with the query's results unchanged.

The second and third SELECTs both describe a detail row, and each writes out the same five columns: the `DetailTypeID`, a constant -1, the `Notation` from the type-detail view, the object's own `ID`, and the `ImageIndex` of the joined object type. The string keys used for the column names match as well. The only differences are the local variables, `objects2` against `objects3` and so on. What really sets the two queries apart lies around those columns: one joins on `objects2.ID` and the other on `objects3.ObjectTypeID`, the third has an extra left join, and their filters differ.

That repetition matters because column order is part of the contract. The results are combined with UNION ALL, which pairs columns by position, so a column added or moved in only one of the lists would either break the statement or quietly shift values for half of the detail rows. I want the list to live in one private static method, `AddDetailColumns`, that takes the query and the three views the columns read from. Both SELECTs call it at the point where they list their columns today, after the join is added and before the filter.

I considered going further and building the whole detail SELECT in one method, since the view setup looks alike too. The join condition, the additional left join and the filter would then all have to become parameters or branches, and the reader would lose sight of the very part that distinguishes the two queries. Sharing only the columns removes the exact duplication and leaves those differences in plain view. The caption row is not a candidate either, because it fills its columns from other sources.

The one trap is in the third SELECT, which has two `ObjectTypes` views in scope. `objectTypes2` is the inner-joined one tied to the detail type, while `objectTypes3` is left-joined on the object's own ID and can be null. The image index has to keep coming from `objectTypes2`, so that is what I pass. I also keep `Notation` without an explicit column name, as both lists do now, and leave the -1 cast to `Expression` as it stands.

As an example, take object 42 with detail type 7, notation "Pump" and image index 3. When either SELECT matches it, the present lines give 7, -1, "Pump", 42, 3, and the shared method gives the same five values in the same order. The grid form that constructs `ObjectDetails` from an object ID needs no change, since the constructor is untouched and the new method is private. A test should pin the column order and names of both detail SELECTs, and include an object whose left-joined type row is missing, to prove that the image index still comes from the detail type's own object type.

@@ -90,11 +90,7 @@
 			ObjectTypes objectTypes = selectQuery2.From.AddView<ObjectTypes>(StringTable.Get(59760));
 			Join join = new Join(objects2, objectTypeDetails, JoinType.Inner, new Condition().EqualTo(objects2.ID, objectTypeDetails.ObjectTypeID)).InnerJoin(detailTypes, new Condition().EqualTo(detailTypes.ID, objectTypeDetails.DetailTypeID)).InnerJoin(objectTypes, new Condition().EqualTo(detailTypes.ObjectTypeID, objectTypes.ID));
 			selectQuery2.Joins.Add(join);
-			selectQuery2.Columns.Add(objectTypeDetails.DetailTypeID, StringTable.Get(22));
-			selectQuery2.Columns.Add((Expression)(-1), StringTable.Get(52956));
-			selectQuery2.Columns.Add(objectTypeDetails.Notation);
-			selectQuery2.Columns.Add(objects2.ID, StringTable.Get(5300));
-			selectQuery2.Columns.Add(objectTypes.ImageIndex, StringTable.Get(35660));
+			AddDetailColumns(selectQuery2, objects2, objectTypeDetails, objectTypes);
 			selectQuery2.Where.EqualTo(objects2.ID, queryParameter).EqualTo(objects2.ObjectTypeID, 99.0);
 			// Detail types assigned to the object's type, matched through its ObjectTypeID;
 			// objectTypes3 is left-joined on the object's own ID, so an object with no matching
@@ -107,11 +103,9 @@
 			ObjectTypes objectTypes3 = selectQuery3.From.AddView<ObjectTypes>(StringTable.Get(59768));
 			Join join2 = new Join(objects3, objectTypeDetails2, JoinType.Inner, new Condition().EqualTo(objects3.ObjectTypeID, objectTypeDetails2.ObjectTypeID)).InnerJoin(detailTypes2, new Condition().EqualTo(detailTypes2.ID, objectTypeDetails2.DetailTypeID)).InnerJoin(objectTypes2, new Condition().EqualTo(detailTypes2.ObjectTypeID, objectTypes2.ID)).LeftJoin(objectTypes3, new Condition().EqualTo(objects3.ID, objectTypes3.ID));
 			selectQuery3.Joins.Add(join2);
-			selectQuery3.Columns.Add(objectTypeDetails2.DetailTypeID, StringTable.Get(22));
-			selectQuery3.Columns.Add((Expression)(-1), StringTable.Get(52956));
-			selectQuery3.Columns.Add(objectTypeDetails2.Notation);
-			selectQuery3.Columns.Add(objects3.ID, StringTable.Get(5300));
-			selectQuery3.Columns.Add(objectTypes2.ImageIndex, StringTable.Get(35660));
+			// The image index comes from the detail type's own object type (objectTypes2), not from
+			// the left-joined objectTypes3, which may have no row.
+			AddDetailColumns(selectQuery3, objects3, objectTypeDetails2, objectTypes2);
 			// For an object of type 99, detail type 5998 is kept only when the left-joined
 			// ObjectTypes row has Arranged equal to 1; objects of any other type keep every row.
 			selectQuery3.Where.EqualTo(objects3.ID, queryParameter).And(new Condition[]
@@ -132,6 +126,20 @@
 			base.SelectSqlQuery = sqlQuery;
 		}
 
+		/// <summary>
+		/// Adds the five columns of a detail row. UNION ALL lines columns up by position, so their
+		/// order must match the column list of the caption row in BuildQuery. The objectTypes view
+		/// is the one joined to the detail type; it supplies the image index.
+		/// </summary>
+		private static void AddDetailColumns(SelectQuery selectQuery, QB.Schema.Views.Objects objects, ObjectTypeDetails objectTypeDetails, ObjectTypes objectTypes)
+		{
+			selectQuery.Columns.Add(objectTypeDetails.DetailTypeID, StringTable.Get(22));
+			selectQuery.Columns.Add((Expression)(-1), StringTable.Get(52956));
+			selectQuery.Columns.Add(objectTypeDetails.Notation);
+			selectQuery.Columns.Add(objects.ID, StringTable.Get(5300));
+			selectQuery.Columns.Add(objectTypes.ImageIndex, StringTable.Get(35660));
+		}
+
 		public override string OwnerCaption
 		{
 			get
